QSUnion lets the generator see a double as two 4-byte halves, but it has nothing for single precision, although float32 is one of the variable types the project knows. Code that needs the raw bits of a float32 value has to go elsewhere for them, and must decide for itself which field suits which type. We want QSUnion to place a number in the format of a given variable type, and to read it back as that type. Int, float32 and float64 should work. A string type should be refused with an argument error, and an int that does not fit should fail. Existing uses stay as they are.

QSUnion overlays several fields on the same eight bytes. Its comment says that i1, c and b share the first bytes of d and that i2 covers bytes 4 to 7, so a double written to d comes back as two 4-byte halves. That serves float64. The variable types in XVarTypes also include int and float32, and the union has no single precision field at all. Nothing in it says which field belongs to which type either, so each user has to know that.

The gap shows with a small value. Suppose I want the bits of 1.5 as a float32. The only floating point field today is d. Writing 1.5 there on a little-endian machine gives i1 equal to 0 and i2 equal to 1073217536, which is 0x3FF80000. Those are the correct halves of the double, but neither is the single precision pattern. That pattern is 0x3FC00000, or 1069547520, and no sequence of writes to d and reads of i1 produces it without narrowing the value by hand first.

So I need a float field, f, at offset 0, where i1 can read its bits. That alone would fill the hole, but the choice of field would still be left to every user. Picking d for a float32 compiles cleanly and gives wrong bits in silence. I therefore want a pair of conversions beside the fields: fromValue takes an XVarTypes member and a number and fills the matching field, and toValue reads the matching field back. With them, 1.5 as float32 gives i1 equal to 1069547520 and i2 equal to 0, while 1.5 as float64 gives the same two halves as writing d does now.

I considered BitConverter, which could turn a float into bytes and those bytes into an int. It would work, but it allocates an array for each value and sets up a second mechanism next to a struct whose whole purpose is this reinterpretation. I also considered putting the conversions on the enum as extension methods. The mapping depends on the union's layout, though, so it belongs where the offsets are declared, and the enum only needs a comment pointing to it.

The edge cases are mostly about narrowing. A double passed as int loses its fraction toward zero, so 2.9 is stored as 2. An unchecked cast of an out-of-range double has an unspecified result, so I use a checked cast, and 3000000000 raises an OverflowException instead of leaving a meaningless number in i1. For float32 the ordinary cast applies: 0.1 comes back as roughly 0.100000001490116, and a magnitude beyond single range becomes infinity. That is normal floating point behaviour and I leave it alone, but the comment should say that values are narrowed.

A string has no numeric layout here, so both directions throw an ArgumentException that names the type. The same branch catches an undefined enum value. Returning zero would be worse, because zero is a perfectly good number and the mistake would travel on into whatever uses the bits. fromValue starts from a freshly created union, so the bytes that a 4-byte type does not use are zero and i2 is predictable for int and float32.

Existing users should notice nothing. The C preamble code in the translator assigns union.d, and that assignment keeps its meaning, since no present field moves or changes type. The new field lies within the eight bytes d already occupies, so the struct does not grow. The comments do need attention: the list of overlapping fields should include f, and the description at the top of the source should mention the conversions.

Tests should pin the bits of 1.5 for both floating types, including the zero in i2 for float32. They should also cover a round trip for a negative int and for a double such as 0.1 as float64, the truncation of 2.9, the overflow for 3000000000, and the refusal of string both when writing and when reading. The halves depend on byte order, as they already do for d, so the expected numbers assume a little-endian machine.

@@ -3,7 +3,8 @@
  * find results, debug windows and the script parser. The Go-based interfaces describe diagram
  * objects, links and groups that serialize themselves as XML, and documents that create objects by
  * name and hand out IDs. The enums hold fixed choices for resources and licensing. QSUnion lets
- * the same bytes be read as different numeric types.
+ * the same bytes be read as different numeric types, and converts numbers to and from the layout
+ * of a variable type.
  */
 #region Using directives
 
@@ -180,6 +181,10 @@
 		/// gives "int" and "string".
 		/// </summary>
 		@int,
+		/// <summary>
+		/// QSUnion lays float32 out in its field f, float64 in d and int in i1; string has no
+		/// layout there.
+		/// </summary>
 		float32,
 		float64,
 		@string
@@ -276,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// With explicit layout the fields overlap: i1, c and b share the first bytes of d, and i2
+	/// With explicit layout the fields overlap: i1, f, c and b share the first bytes of d, and i2
 	/// covers bytes 4 to 7, so writing d and reading i1 and i2 yields its two 4-byte halves.
+	/// Writing f and reading i1 yields the bits of a single precision number.
 	/// </summary>
 	[StructLayout (LayoutKind.Explicit)]
 	internal struct QSUnion
@@ -292,5 +298,38 @@
 			public byte b;
 		[FieldOffset (4)]
 			public int i2;
-	}
-}
+		[FieldOffset (0)]
+			public float f;
+
+		/// <summary>
+		/// Stores a number in the format of the given type, narrowing it if needed; unused bytes
+		/// are zero. An int that does not fit overflows, and string is refused.
+		/// </summary>
+		public static QSUnion fromValue (XVarTypes type, double value)
+		{
+			QSUnion u = new QSUnion ();
+			switch (type)
+			{
+				case XVarTypes.@int: u.i1 = checked ((int) value); break;
+				case XVarTypes.float32: u.f = (float) value; break;
+				case XVarTypes.float64: u.d = value; break;
+				default: throw new ArgumentException ("No numeric layout for type " + type, "type");
+			}
+			return u;
+		}
+
+		/// <summary>
+		/// Reads the stored bytes back as a number of the given type; string is refused.
+		/// </summary>
+		public double toValue (XVarTypes type)
+		{
+			switch (type)
+			{
+				case XVarTypes.@int: return i1;
+				case XVarTypes.float32: return f;
+				case XVarTypes.float64: return d;
+				default: throw new ArgumentException ("No numeric layout for type " + type, "type");
+			}
+		}
+	}
+}
